Several parts of the program need a single synthesis covering several document lines, for composed products or statistics, and today each adds up by hand the amounts it needs. Nothing says what the discount percentage, VAT code or identifiers mean once lines are merged, so a partial or misleading total is easy to produce. We want the line synthesis to provide a complete total of any set of lines, with every amount summed, a correct overall discount percentage, and no VAT code when the lines disagree. The amount before discount, excluding tax, should also be readable. What is serialized must not change.

DocumentDetailSynthese is a plain carrier: the members I am looking at are automatic properties marked DataMember, each described for one document line. That is enough to load and save a line, but the class has no say in what happens when several lines become one figure. The knowledge of which members can be added and which cannot is left to whoever does the merging.

That merging already happens in the program. The rules for composed products add MontantTTC from a component line onto the composed line, and the document statistics sum MontantMarge over lines. Each takes the one amount it cares about. I do not conclude that either is wrong, only that every new need of this kind starts again from the raw members.

The amounts are the easy part: they are decimal and add without binary rounding. The percentage is the trap. Take a line with MontantHT 90, MontantRemiseHT 10 and PourcentageRemise 10, and a second with 150, 50 and 25. By hand, today, MontantHT comes to 240 and the discount to 60, but nothing indicates what to do with 10 and 25. Adding them gives 35, averaging them gives 17.5, and both are wrong: 60 taken off 300 is 20.

So I want one operation on the class that takes a sequence of lines and returns a new synthesis. Totaliser sums the six amounts and, when the percentages differ, derives the overall one from the summed discount and the summed amount before discount. For the two lines above it returns MontantHT 240, MontantRemiseHT 60 and PourcentageRemise 20.

The amount before discount deserves its own member, because the percentage rests on it and a reader of a single line may want it too. MontantBrutHT is MontantHT plus MontantRemiseHT, so the first example line gives 100. This assumes MontantHT is already net of the discount, which is probably the convention but which the existing comments do not spell out; it still has to be checked against the code that fills these two amounts.

I do not always recompute the percentage. Discounts on small lines are probably rounded to the cent, and a recomputed ratio would then drift from the rate that was granted. Two lines each with MontantHT 0.30, MontantRemiseHT 0.03 and a rate of 10 would give 0.06 over 0.66, about 9.09. When all the lines carry the same percentage I keep it, so this total says 10. As the member is a double, I compare with a tolerance of 0.0001 instead of strict equality. A total of a single line also keeps its percentage untouched.

CodeTVA cannot be summed. If every line has the same code, the total carries it; otherwise it becomes null. Keeping the first code would be worse than having none, because the Italian export looks up a VAT rate from this member, and a mixed total would quietly get the rate of whichever line came first. The comparison with the running value is safe over several lines: after codes A then B it holds null, and a later A differs from null, so it stays null. The same reasoning applies to DocumentId, which falls back to Guid.Empty when lines come from different documents.

DocumentDetailId is left at Guid.Empty in every case, even for one line, because a total is not a line and should not be mistaken for one when saved. A caller building a composed line can set its own identifier on the result. I state this on the member itself, as I do for the percentage and the VAT code, since someone reading those properties needs to know what they hold in a total.

An instance method that adds one line onto an existing synthesis is the obvious alternative, and it would resemble the current composed product code. I reject it because a null CodeTVA on the receiver would be ambiguous: it could mean that nothing has been added yet or that the codes already disagree. Seeing the whole sequence in one call removes that doubt, and it also leaves the input lines unmodified.

Some edges need a definite answer. An empty sequence returns a synthesis with zero amounts, a zero percentage and no code. A null sequence is refused with ArgumentNullException. A null line inside the sequence is not skipped: it fails on first access, which I prefer to a total that is silently too low. When the percentages differ but the amounts before discount cancel out, as with a sale and its credit, the division has no meaning, so the percentage is 0.

The serialized form must stay as it is. The type is a data contract, so only members marked DataMember travel, and neither the computed property nor the static method carries that attribute. The property also has no setter, so it cannot contradict the two amounts it comes from. Existing properties keep their names, types and accessors, so current callers read and write them as before. I leave those callers alone; moving them to the new operation can be decided separately, once it is clear that they want all the amounts and not just one.

Tests should pin the two-line example, with 240, 60, 300 before discount and 20 percent, and the small-line case that must stay at 10. They should cover equal codes, differing codes and the A, B, A order, lines from two documents, the empty sequence, and a differing pair whose amounts before discount sum to zero. One test should check that the source lines are unchanged after the call, and another that serializing a synthesis with DataContractSerializer produces no element for the amount before discount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Documents
@@ -10,13 +11,18 @@
     public class DocumentDetailSynthese
     {
         /// <summary>
+        /// Ecart en dessous duquel deux pourcentages de remise sont considérés comme identiques
+        /// </summary>
+        private const double TolerancePourcentage = 0.0001;
+
+        /// <summary>
         /// Id du document parent
         /// </summary>
         [DataMember]
         public Guid DocumentId { get; set; }
 
         /// <summary>
-        /// Id du détail du document
+        /// Id du détail du document (Guid.Empty pour un total obtenu par Totaliser)
         /// </summary>
         [DataMember]
         public Guid DocumentDetailId { get; set; }
@@ -28,7 +34,8 @@
         public decimal MontantDroits { get; set; }
 
         /// <summary>
-        /// Pourcentage de remise de la ligne de document
+        /// Pourcentage de remise de la ligne de document.
+        /// Pour un total : le pourcentage commun aux lignes, sinon celui recalculé sur les montants HT cumulés
         /// </summary>
         [DataMember]
         public double PourcentageRemise { get; set; }
@@ -52,13 +59,21 @@
         public decimal MontantHT { get; set; }
 
         /// <summary>
+        /// Montant HT de la ligne de document avant remise (calculé, non sérialisé)
+        /// </summary>
+        public decimal MontantBrutHT
+        {
+            get { return MontantHT + MontantRemiseHT; }
+        }
+
+        /// <summary>
         /// Montant TTC de la ligne de document
         /// </summary>
         [DataMember]
         public decimal MontantTTC { get; set; }
 
         /// <summary>
-        /// Code TVA de la ligne de document
+        /// Code TVA de la ligne de document (null pour un total dont les lignes ont des codes différents)
         /// </summary>
         [DataMember]
         public string CodeTVA { get; set; }
@@ -68,6 +83,56 @@
         /// </summary>
         [DataMember]
         public decimal MontantMarge { get; set; }
+
+        /// <summary>
+        /// Totalise les synthèses de plusieurs lignes dans une nouvelle synthèse, sans modifier les lignes.
+        /// DocumentId n'est repris que s'il est commun à toutes les lignes
+        /// </summary>
+        public static DocumentDetailSynthese Totaliser(IEnumerable<DocumentDetailSynthese> lignes)
+        {
+            if (lignes == null)
+                throw new ArgumentNullException("lignes");
+
+            DocumentDetailSynthese total = new DocumentDetailSynthese();
+            bool premiereLigne = true;
+            bool remiseCommune = true;
+
+            foreach (DocumentDetailSynthese ligne in lignes)
+            {
+                if (premiereLigne)
+                {
+                    total.DocumentId = ligne.DocumentId;
+                    total.CodeTVA = ligne.CodeTVA;
+                    total.PourcentageRemise = ligne.PourcentageRemise;
+                    premiereLigne = false;
+                }
+                else
+                {
+                    if (total.DocumentId != ligne.DocumentId)
+                        total.DocumentId = Guid.Empty;
+                    if (total.CodeTVA != ligne.CodeTVA)
+                        total.CodeTVA = null;
+                    if (Math.Abs(total.PourcentageRemise - ligne.PourcentageRemise) > TolerancePourcentage)
+                        remiseCommune = false;
+                }
+
+                total.MontantDroits += ligne.MontantDroits;
+                total.MontantRemiseHT += ligne.MontantRemiseHT;
+                total.MontantRemiseTTC += ligne.MontantRemiseTTC;
+                total.MontantHT += ligne.MontantHT;
+                total.MontantTTC += ligne.MontantTTC;
+                total.MontantMarge += ligne.MontantMarge;
+            }
+
+            // Des pourcentages différents ne s'additionnent pas : on repart des montants cumulés
+            if (!remiseCommune)
+            {
+                decimal brutHT = total.MontantBrutHT;
+                total.PourcentageRemise = brutHT == 0 ? 0d : (double)(total.MontantRemiseHT / brutHT * 100);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
